When registration of the source control provider fails partway, the provider key stays behind with only some of its values, for instance a service but no Name information. Visual Studio may then find a provider that is only half described. A failed registration should leave no such partial entry, and whoever runs it should still get the error that stopped it. Successful registration must stay exactly as it is.

Register opens the provider key under its braced GUID and fills it in steps: the default value from RegName, the Service value, then a Name subkey with UIName as its default and a Package value. Each step can throw, and the using blocks only release the handles when that happens. Nothing undoes what is already written, so the entry can end up describing a provider without a name or without a package.

I want the undo to start once the provider key is open and to cover every write beneath it. Writing the Name subkey first and the Service value last would be cheaper, but it only changes which fragment survives. Wrapping the whole method would cover more, yet then a failure to open the provider key at all would also trigger removal, and that could delete a good entry from an earlier registration that this run never touched. So the try block sits inside the using for key, around the writes only.

For the removal itself I reuse Unregister, which already removes the whole provider key by the same GUID path, including the Name subkey. A second copy of that path would be one more thing to keep in step. The inner using has disposed key2 by the time the catch runs, and I close key there as well, so this method no longer holds a handle on what it is about to remove. The using then disposes key after an explicit Close, which is the same sequence the successful path goes through today. The removal can fail too, probably for the same reason as the write, such as lost access to the registry. If that second exception escaped, it would hide the first, so a small helper swallows it and the catch rethrows the original.

Take a UIName of "#100", which is what the package passes, and suppose creating the Name subkey throws. Today the exception surfaces and the provider key remains with its default value and Service but no Name. With the change, the key is removed and the same exception surfaces. If instead the Package value fails, today a Name subkey holding "#100" and no Package is left; afterwards that goes too. When nothing throws, the same four values are written in the same order and the catch never runs.

One consequence deserves stating: if registration runs over an existing entry and fails while writing, the older entry disappears as well. I accept that, because some of its values may already be overwritten by then, and registering again recreates the key. A test with a fake context should make each of the four writes throw in turn and check that the provider key is removed and the original exception arrives. It should also cover a removal that throws, a provider key that cannot be opened, where no removal may happen, and the plain success case.

@@ -60,14 +60,24 @@
             {
                 using (Key key = providers.CreateSubkey(RegGuid.ToString("B")))
                 {
-                    key.SetValue("", RegName);
-                    key.SetValue("Service", SccProviderService.ToString("B"));
+                    try
+                    {
+                        key.SetValue("", RegName);
+                        key.SetValue("Service", SccProviderService.ToString("B"));
 
-                    using (Key key2 = key.CreateSubkey("Name"))
+                        using (Key key2 = key.CreateSubkey("Name"))
+                        {
+                            key2.SetValue("", UIName);
+                            key2.SetValue("Package", UINamePkg.ToString("B"));
+                            key2.Close();
+                        }
+                    }
+                    catch
                     {
-                        key2.SetValue("", UIName);
-                        key2.SetValue("Package", UINamePkg.ToString("B"));
-                        key2.Close();
+                        // Do not leave a provider behind that has only some of its values.
+                        key.Close();
+                        RemoveIncompleteEntry(context);
+                        throw;
                     }
                     key.Close();
                 }
@@ -82,5 +92,18 @@
             // way.
             context.RemoveKey(@"SourceControlProviders\" + RegGuid.ToString("B"));
         }
+
+        private void RemoveIncompleteEntry(RegistrationContext context)
+        {
+            try
+            {
+                Unregister(context);
+            }
+            catch (Exception)
+            {
+                // Register rethrows the failure that stopped it. A failed cleanup must not
+                // take the place of that error.
+            }
+        }
     }
 }
